human.core holds the list of emotion names as the plain vector emotions. It has no way to pick one of them the way make-dna picks DNA traits, that is, the same pick for the same seed and a random pick when no seed is given. Code that wants a random expression for a head has to redo the seeding and selection itself, and it may not stay in step with the hard.seed generator that make-dna uses. Please add a public function to human.core that returns one emotion. It should be reproducible when given a seed and random otherwise, and it should document both forms.

Today emotions is bound straight to EmotionsVector, a nine-element vector of symbols from joy1 to anger1. Its metadata has :file, :column and :line, and no :arglists because it is not a function. Nothing in human.core turns that vector into a choice. The only seeded selection in the namespace is DnaMaker, the root of make-dna. Its one-argument invoke calls hard.seed/seed! with the seed and then uses hard.seed/srand-nth for each trait. Its zero-argument invoke draws a seed with rand-int below 100000 and calls make-dna again through its var.

That is the pattern I want for emotions. A caller who wants a random emotion today can call srand-nth on emotions. But they have to remember to seed first, and they have to know that hard.seed is the generator the rest of the namespace uses. If they call rand-nth from clojure.core instead, the pick ignores the seed, and a head built from a saved seed will not show the same expression again. A named function in human.core puts the convention in one place.

I will add a var human.core/rand-emotion with arglists ([] [seed]). Its root is a new AFunction subclass, EmotionPicker, built like DnaMaker. invoke(seed) calls seed! with the seed and returns srand-nth applied to the current root of emotions. invoke() computes rand-int of 100000 and calls rand-emotion through its var. HasArity reports 0 and 1 and nothing else, matching the two overrides, the same way DnaMaker's switch does.

I considered writing the picker as one more branch inside DnaMaker, so that make-dna would return an :emotion entry. That changes what make-dna returns, and anything that destructures or stores DNA maps would see a new key. It also ties the expression to the DNA seed, when a caller may well want the same face with a different expression. A separate var keeps make-dna's result exactly as it is now.

I also considered putting a function in emotions' root instead of the vector. That breaks every existing reader of emotions, which gets a vector today. emotions stays as it is, and rand-emotion reads it through EmotionsVar.getRawRoot() on each call. That follows the file's habit of reading other vars' roots at call time, so a later rebinding of emotions changes what rand-emotion picks from without rebuilding anything.

In the static part of HumanCore I add the Var field for rand-emotion, its arglists object, a :doc keyword and the doc string. __static_ctor_helper_constants interns the var with RT.var("human.core", "rand-emotion"). It builds the arglists as a PersistentList of an empty vector and a vector holding the symbol seed, the same construction used for MakeDnaArglists. It creates the :doc keyword with RT.keyword(null, "doc"). I place these right after MakeHeadArglists, so the order of constants follows the order of the vars in Initialize.

In Initialize the new var gets metadata and then a root, after make-head has been bound, in the same setMeta-then-bindRoot order that the comment on rig describes. The metadata differs on purpose. Every other var carries :file "human/core.clj" with a :line and :column that point at its definition there. rand-emotion is defined in this class and not in that source, so any file or line I wrote would point at something that does not exist. Its map therefore has only :arglists and :doc. I state that in a comment next to the setMeta call so nobody "fixes" it later by copying the neighbouring pattern. The :doc string is also new for this namespace: the other vars have none. But a function with two meaningfully different arities deserves one, and (doc rand-emotion) is the obvious way to discover the seed behaviour.

EmotionPicker interns its own vars in its static constructor: rand-emotion, rand-int, seed!, srand-nth and emotions. It keeps its own SeedLimit of 100000L instead of reaching into DnaMaker.SeedLimit. DnaMaker's field is protected internal and would compile, but sharing it would couple the two functions' seed ranges for no reason. Keeping the same value means seeds from either function fall in 0..99999, which is convenient if a caller wants to store one seed for both.

Calling seed! has a side effect that rand-emotion shares with make-dna. It resets the hard.seed generator for whatever runs after it on that generator. Calling (make-dna 5) and then (rand-emotion 9) leaves the generator in the state seeded with 9 plus one draw. Anything that relied on continuing make-dna's sequence will see different numbers. That is already true when make-dna is called twice in a row, so I consider it the namespace's existing contract and not a new hazard. I mention the seeding in the doc string so callers are not surprised.

The zero-arity form goes through RandEmotionVar.getRawRoot() rather than calling this.invoke(seed) directly. This mirrors DnaMaker's invoke(). It means that if someone rebinds rand-emotion's root, for example in a test that stubs the pick, the no-seed form reaches the replacement as well.

Edge cases depend mostly on srand-nth, which lives in hard.seed and which I have not re-read here. It probably behaves like rand-nth, so an empty emotions root would throw or return nil. I do not guard that, because emotions is the nine-element vector built in the static helper and nothing here empties it. srand-nth receives the emotions vector as is, with no vec call. DnaMaker only wraps its DB lookups in vec because those values might not be vectors, while HairVector is passed straight in. A vector is exactly what emotions holds.

Some examples. Today, evaluating (human.core/rand-emotion 7) fails because the var does not exist. With the change, calling it twice with 7 returns the same symbol both times, one of joy1, joy2, joy3, fear1, fear2, sick1, sick2, sick3 or anger1. If a test rebinds emotions' root to the one-element vector [joy1], then (rand-emotion 7) and (rand-emotion 123) both return joy1, since srand-nth on a single-element vector has only one choice. (rand-emotion) with no argument returns a symbol from the same nine, chosen by a seed below 100000.

Nothing that exists today changes. rig, ->skinned, shape-count, make-dna, rand-blend, emotions and make-head keep the same metadata and the same roots, and they are bound in the same order. The new block runs last, so if it somehow threw, everything else would already be in place. The comments around emotions, about a plain vector and no :arglists, stay true because emotions itself is untouched.

A test should pin down four things. First, (rand-emotion s) is stable for a fixed s across calls. Second, the result is always a member of emotions. Third, (rand-emotion) returns a member of emotions. Fourth, (:arglists (meta #'human.core/rand-emotion)) is ([] [seed]) and :doc is present. It is also worth asserting that rebinding emotions' root is reflected in the next call. That keeps the call-time lookup from being optimised into a captured copy later.

@@ -102,6 +102,14 @@
   /// Quoted form carrying source-span metadata; its shape is spelled out where it is built.
   /// </summary>
   protected internal static object MakeHeadBody;
+  /// <summary>
+  /// rand-emotion picks one name from emotions. It is defined in this class and not in
+  /// human/core.clj, so its metadata holds only :arglists and :doc.
+  /// </summary>
+  protected internal static Var RandEmotionVar;
+  protected internal static object RandEmotionArglists;
+  protected internal static Keyword DocKeyword;
+  protected internal static object RandEmotionDoc;
 
   static HumanCore()
   {
@@ -251,6 +259,21 @@
     );
     // make-head's arglists are ([seed] []).
     makeHeadVar.bindRoot(new HumanFactory());
+    Var randEmotionVar = RandEmotionVar;
+    // rand-emotion has no definition in human/core.clj, so no :file, :line or :column entry is
+    // given; :doc describes both arities instead.
+    randEmotionVar.setMeta(
+      ((IPersistentMap)(
+        RT.mapUniqueKeys(
+          ArglistsKeyword,
+          RandEmotionArglists,
+          DocKeyword,
+          RandEmotionDoc
+        )
+      ))
+    );
+    // rand-emotion's arglists are ([] [seed]), matching EmotionPicker's two invoke overrides.
+    randEmotionVar.bindRoot(new EmotionPicker());
   }
  
   private static void __static_ctor_helper_constants()
@@ -311,6 +334,10 @@
     MakeHeadColumn = 1;
     MakeHeadLine = 43;
     MakeHeadArglists = PersistentList.create(new object[] { RT.vector(Symbol.intern(null, "seed")), RT.vector() });
+    RandEmotionVar = RT.var("human.core", "rand-emotion");
+    RandEmotionArglists = PersistentList.create(new object[] { RT.vector(), RT.vector(Symbol.intern(null, "seed")) });
+    DocKeyword = RT.keyword(null, "doc");
+    RandEmotionDoc = "Returns one symbol from emotions. Given a seed, calls hard.seed/seed! with it first, so the same seed gives the same emotion; without one, a seed below 100000 is chosen with rand-int.";
     // Builds, as data, (let [holder (GameObject. "heads")] (for [x (range 10) y (range 10)]
     // (parent! (position! (make-head) (v3 (* 0.5 x) (* 0.5 y) 0)) holder))). Read as code, the for
     // covers a 10-by-10 grid, 100 items, spaced 0.5 apart; for example, x=3 and y=4 give (v3 1.5
@@ -749,3 +776,69 @@
     }
   }
 }
+
+
+/// <summary>
+/// Picks one name from the emotions vector, either from a given seed or from a random one, seeding
+/// hard.seed the same way DnaMaker does.
+/// </summary>
+[Serializable]
+public class EmotionPicker : AFunction
+{
+  protected internal static Var RandEmotionVar;
+  protected internal static Var RandIntVar;
+  /// <summary>
+  /// Exclusive upper bound for rand-int in the zero-arity invoke, so the seeds it picks fall in
+  /// 0..99999, the same range make-dna uses.
+  /// </summary>
+  protected internal static object SeedLimit;
+  protected internal static Var SeedBangVar;
+  protected internal static Var SrandNthVar;
+  protected internal static Var EmotionsVar;
+
+  static EmotionPicker()
+  {
+    RandEmotionVar = RT.var("human.core", "rand-emotion");
+    RandIntVar = RT.var("clojure.core", "rand-int");
+    SeedLimit = 100000L;
+    SeedBangVar = RT.var("hard.seed", "seed!");
+    SrandNthVar = RT.var("hard.seed", "srand-nth");
+    EmotionsVar = RT.var("human.core", "emotions");
+  }
+
+  public EmotionPicker() : base()
+  {
+  }
+  public override object invoke(object seed)
+  {
+    // seed! runs before srand-nth so the pick depends only on seed. emotions is read through its
+    // var on each call, so a new root for emotions changes the names picked from.
+    ((IFn)SeedBangVar.getRawRoot()).invoke(seed);
+    return ((IFn)SrandNthVar.getRawRoot()).invoke(EmotionsVar.getRawRoot());
+  }
+
+  /// <summary>
+  /// Chooses a seed with rand-int and calls rand-emotion through its var, so the call reaches the
+  /// one-arity body through the var's current root.
+  /// </summary>
+  public override object invoke()
+  {
+    return ((IFn)RandEmotionVar.getRawRoot()).invoke(((IFn)RandIntVar.getRawRoot()).invoke(SeedLimit));
+  }
+
+  /// <summary>
+  /// Arities 0 and 1 match the two invoke overrides; every other arity is reported unsupported.
+  /// </summary>
+  public override bool HasArity(int arity)
+  {
+    switch(arity)
+    {
+    case 1:
+      return true;
+    case 0:
+      return true;
+    default:
+      return false;
+    }
+  }
+}
